The lantern prop window treats an enter-stage attempt too loosely. A retry after a friend's refusal is rebuilt from whatever is picked at that moment, a failure is acted on even when this window is waiting for nothing, and the start blocker is still up if the window is reopened after a start that never failed. A retry should repeat exactly what was refused, minus the friend. Only one attempt may wait at a time, failures should count only for it, and closing or reopening the window should abandon it and leave the window usable.

The start button currently fills a GameMsg_C2S_RequestEnterStage from live state, sends it and raises m_StartWaitBlock. After that the class remembers nothing about what it sent. The only trace of an attempt is the blocker, which is a visual object and is never read back. Every weakness here follows from that: the code cannot say whether an attempt is open, nor what was in it.

The retry is the clearest case. GoToStage sets m_ChoosedFriend to 0 and calls OnClickStartBtn, which reads LanternData.m_ChoosedStage and m_ChoosedPropList all over again. Its comment promises that the retry resends the same props, but that holds only if nothing changes between the refusal and the answer. The failure handler lowers the blocker before it shows the question, so the window's own protection is already gone by then. The tips box is probably modal, which would hide most of this in practice, but I would rather not have the content of a request depend on that.

Take props 101 and 205, friend 7 and stage 3. The friend refuses, the question appears, and prop 205 gets deselected before the player says yes. The present lines send stage 3 with only 101 and friend 0. If m_ChoosedStage has moved to 4 in the meantime, they send stage 4. With the new lines the retry is built from the refused request, so it carries stage 3, props 101 and 205, and friend 0 in both situations.

There is also the shared list. The message receives m_ChoosedPropList itself, and both OnShowWnd and the close button call Clear on that same object. If the network layer serialises the message inside SendMsg this does no harm, and it probably does, but once I keep the request around for a retry the sharing becomes a definite bug: a kept request would follow every later pick. So BuildRequest takes a copy, and the comment about holding a reference has to go.

The failure handler has the opposite problem: it trusts any GameMsg_S2C_EnterStageFail that arrives. It checks only that the cast works, then lowers the blocker and, for error type 11, asks the question. If another screen can also send an enter-stage request, which seems likely given how general the message name is, its failure would raise this question too, and a yes would send a lantern request nobody started. Requiring a waiting request closes that off.

The third gap is reopening. OnClickStartBtn raises the blocker, the failure path lowers it, and OnShowWnd resets the picks but does not touch it. After a successful start no failure arrives, so if the window object is reused, as it probably is given the show and hide hooks, the next visit opens with the blocker still active. Lowering it in OnShowWnd puts the window into a known state whichever way the previous visit ended.

I considered a plain boolean for waiting, plus separate fields for the frozen stage and props. That spreads one fact over several members which must be kept in step. The message already holds everything an attempt consists of, so I keep the message itself: m_WaitingRequest is the attempt that has no answer yet, and m_RefusedRequest is the one the player is being asked about. Null means there is none, and no second description of a request is needed.

Another option is to set the friend to 0 on the refused message and send that same object again. I prefer a fresh message in BuildRetryRequest, because I do not know whether the network layer keeps or marks messages it has sent. The retry can safely share the prop list with the refused request, since that list is already a private copy and nothing in the new lines alters it.

Order matters in SendRequest. Today the blocker goes up after SendMsg. If a failure were ever delivered during the send, the present handler would lower the blocker first and the start code would then raise it again for good. With a waiting request it would be worse, since the failure would be ignored as belonging to nobody. So I record the request and raise the blocker before sending. The cost is that an exception out of SendMsg would leave the blocker up until the window is shown again, which I accept.

OnClickStartBtn gets a guard and returns early while a request waits. The blocker probably swallows such clicks already, but two open requests would break the rule that a failure belongs to the waiting one. SendRequest also clears m_RefusedRequest. If the player somehow starts afresh while the question is open, a late yes finds nothing to repeat and does not send a second request on top of the new one.

Closing needs a decision. At present the close button empties the picks, so a yes given afterwards sends an entry with no props and no friend, which is certainly not what was refused. I could let the retry go ahead from the kept request, but someone who has left the window has given up on entering. So closing and hiding both forget the waiting and the refused request, and a late yes does nothing. I should check that showing the tips box does not itself hide this window, because then the question would cancel its own retry.

On hide I only forget the requests and leave the blocker alone. Lowering it there could briefly uncover the buttons while the window goes away after a successful start, and OnShowWnd lowers it in any case. The picks are not cleared on hide either, since that does not happen today and OnShowWnd empties them before they can be used again.

The item scripts are unaffected. The prop items still report through UsePropItem and DisUsePropItem, and the friend items through ChooseFriend and UnChooseFriend, with the same arguments and meaning. They keep editing the live picks, and a change made after a start simply no longer reaches the request already sent. GoToStage still sets m_ChoosedFriend to 0 when it really retries, so a later manual start goes without a friend, as it does now. What reaches the server keeps the same message type and the same fields.

Tests should pin down six things. A refusal with error type 11 followed by yes sends the refused stage, zone and props with friend 0, even when the picks or m_ChoosedStage have changed since. A failure with no request waiting neither asks anything nor sends anything. Two start clicks without an answer send one message. A yes after closing sends none. Showing the window after an unanswered start leaves the blocker inactive and lets start send again. A failure with another error type should still just lower the blocker, after which a new start goes out with the current picks.

@@ -1,9 +1,12 @@
 /*
  * Collects the extra choices made before entering a lantern stage: help props when the stage has
  * any, then one helping friend. The prop and friend lists report picks back through UsePropItem,
- * ChooseFriend and their undo methods. The start button sends the picks in one enter-stage request
- * while a blocker waits for the answer. An enter-stage failure lifts the blocker, and for error
- * type 11 it asks whether to retry without the friend.
+ * ChooseFriend and their undo methods. The start button freezes the stage and the picks into one
+ * enter-stage request, and a blocker stays up while that request waits for its answer. Only one
+ * request waits at a time, and an enter-stage failure counts only while one does: it lifts the
+ * blocker, and for error type 11 it asks whether to retry without the friend. The retry repeats
+ * the refused request, whatever has been picked since. Opening, closing or hiding the window
+ * forgets both the waiting and the refused request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,11 @@
 
 	uint					m_ChoosedFriend;
 	List<uint>				m_ChoosedPropList		= new List<uint>();
+
+	// The request that was sent and has no answer yet, or null when none is waiting.
+	GameMsg_C2S_RequestEnterStage	m_WaitingRequest;
+	// The request the friend refused, kept for the retry the player is asked about.
+	GameMsg_C2S_RequestEnterStage	m_RefusedRequest;
 	
 	public override UIFlag UIID
 	{
@@ -36,8 +44,9 @@
 
 	public override void OnShowWnd(WndData wndData)
 	{
-		m_ChoosedPropList.Clear();
-		m_ChoosedFriend		= 0;
+		ResetEntry();
+		// A start that never failed leaves the blocker up, so every visit begins by lowering it.
+		m_StartWaitBlock.SetActive(false);
 
 		// With no help props the prop step is skipped and the friend list opens directly.
 		if(LanternData.m_StageHelpPropList.Count > 0)
@@ -56,6 +65,8 @@
 	
 	public override void OnHideWnd()
 	{  
+		ForgetRequests();
+
 		base.OnHideWnd();
 	}
 
@@ -95,10 +106,23 @@
 		}
 	}
 
+	void ResetEntry()
+	{
+		m_ChoosedPropList.Clear();
+		m_ChoosedFriend		= 0;
+		ForgetRequests();
+	}
+
+	void ForgetRequests()
+	{
+		// A late failure or a late answer to the retry question then finds nothing to act on.
+		m_WaitingRequest	= null;
+		m_RefusedRequest	= null;
+	}
+
 	void OnClickCloseBtn()
 	{
-		m_ChoosedPropList.Clear();
-		m_ChoosedFriend     = 0;
+		ResetEntry();
 
 		UIMgr.CloseUI(this);
 	}
@@ -123,6 +147,17 @@
 	}
 
 	void OnClickStartBtn()
+	{
+		// One request at a time, so that a failure can only belong to the one that waits.
+		if(null != m_WaitingRequest)
+		{
+			return;
+		}
+
+		SendRequest(BuildRequest());
+	}
+
+	GameMsg_C2S_RequestEnterStage BuildRequest()
 	{
 		GameMsg_C2S_RequestEnterStage msg	= new GameMsg_C2S_RequestEnterStage();
 		msg.m_IsMainStage					= LanternData.m_IsChooseMainPlot;
@@ -132,30 +167,60 @@
 			msg.m_ZoneIndex					= LanternData.m_CurZoneInfo.m_ZoneIndex;
 		}
 		msg.m_StageIndex					= LanternData.m_ChoosedStage;
-		// The request holds a reference to the chosen prop list itself rather than a copy.
-		msg.m_PropItemList					= m_ChoosedPropList;
+		// The request gets its own copy, so later picks do not reach a request already sent.
+		msg.m_PropItemList					= new List<uint>(m_ChoosedPropList);
 		msg.m_FriendId						= m_ChoosedFriend;
-		NetworkMgr.SendMsg(msg);
-
+		return msg;
+	}
+
+	GameMsg_C2S_RequestEnterStage BuildRetryRequest(GameMsg_C2S_RequestEnterStage refused)
+	{
+		// Everything comes from the refused request, nothing from the current picks or stage.
+		GameMsg_C2S_RequestEnterStage msg	= new GameMsg_C2S_RequestEnterStage();
+		msg.m_IsMainStage					= refused.m_IsMainStage;
+		msg.m_ZoneIndex						= refused.m_ZoneIndex;
+		msg.m_StageIndex					= refused.m_StageIndex;
+		msg.m_PropItemList					= refused.m_PropItemList;
+		msg.m_FriendId						= 0;
+		return msg;
+	}
+
+	void SendRequest(GameMsg_C2S_RequestEnterStage request)
+	{
+		// A new request settles any retry question that is still open.
+		m_RefusedRequest					= null;
+		// Recorded before sending, so that even an immediate failure finds its request.
+		m_WaitingRequest					= request;
 		m_StartWaitBlock.SetActive(true);
+
+		NetworkMgr.SendMsg(request);
 	}
 
 	void GoToStage()
 	{
-		// The retry resends the same props with no friend.
+		// Nothing to repeat once the window was closed or another request was started.
+		if(null == m_RefusedRequest)
+		{
+			return;
+		}
+
 		m_ChoosedFriend						= 0;
-		OnClickStartBtn();
+		SendRequest(BuildRetryRequest(m_RefusedRequest));
 	}
 
 	void OnEnterStageFail(GameMsgBase msg)
 	{
 		GameMsg_S2C_EnterStageFail failInfo	= msg as GameMsg_S2C_EnterStageFail;
-		if(null != failInfo)
-		{
+		// Without a waiting request the failure is not an answer to this window.
+		if(null != failInfo && null != m_WaitingRequest)
+		{
+			GameMsg_C2S_RequestEnterStage failed	= m_WaitingRequest;
+			m_WaitingRequest	= null;
 			m_StartWaitBlock.SetActive(false);
 
 			if(11 == failInfo.m_ErrorType)
 			{
+				m_RefusedRequest	= failed;
 				string str	= SystemTips.GetTipsContent("LanternStage_FriendRefuse");
 				TipsBoxMgr.ShowYesNoTipsBox(str,
 					GoToStage,
